A binary expression's reported values and operator can disagree with its children. A component added directly is never reported, and assigning null afterwards is ignored. A rejected operator or component leaves the expression without its previous one. Assigning the second value while the first is missing puts it on the wrong side, and swapping two component operands loses one.

What the expression reports should always match what it holds. Rejected assignments should change nothing, each operand should stay on its own side, and a component assigned to the other side should move there. Operator components offered as values, and value components offered as operators, should be refused.

The expression keeps two records for each of its three positions: a child component and the raw object that the FirstValue, Operator and SecondValue properties hand back. The setters write both records, but AddComponent writes only the component. Most of the trouble comes from that split, and the rest comes from the setters tearing down the old child before they know whether the new one is usable.

Take the direct route first. When AddComponent meets a value component it does not know, it stores it in the first empty slot, or replaces the first value when both slots are taken. It never stores that component in _firstValue or _secondValue. So if the first slot is empty and a value component c is added, the child is there but FirstValue returns null. Assigning null to FirstValue then does nothing: the test asks whether _firstValue differs from value, or whether the component is missing, and neither holds. The operator has the same gap, since its replacement branch sets _operatorComponent alone.

The natural thing to report in that case is the component itself. When a caller assigns a component through FirstValue, the setter already stores that same component as the raw value, so reading it back gives the component. Making AddComponent record it too gives both routes one rule. I could try to dig the plain value out of the component, but then FirstValue would mean different things depending on how the child arrived.

That choice forces an ordering change in the setters. A component built by the factory receives this expression as its container, and it probably places itself through AddComponent while it is being constructed. If placing a component records it as the raw value, a setter that stores the raw value beforehand would have it overwritten. So the raw value has to be written last. With FirstValue set to 5, the property must still return 5 and not the wrapper component, and storing it after placement guarantees that.

The second problem is failure. SetOperator removes the current operator component, stores the new object in _operator, and only then calls CreateOperatorComponent, which throws ArgumentException for something like the string "=". After that exception the old operator is gone and _operator holds the string. Assigning the same string object again gets past the reference comparison without any error at all. With the new order, the component is created first, so the exception arrives while the old operator is still in place, and a second attempt throws again.

The obvious alternative is to check the operator's type up front in the setter. I don't want that, because CreateOperatorComponent is protected and virtual, and a derived class may well accept operators that this class does not know. Letting the creation step decide, and replacing the old child only once it has succeeded, respects whatever an override accepts. AddComponent already swaps out an old operator when a different one arrives, so the replacement logic is there to use.

The values need one more piece. If SetFirstValue stops removing the old component beforehand, a self-placing component would arrive in AddComponent while the first slot is still full. With an empty second slot, the existing rule would send it there. There is already a mirror of this bug today: if the first value has been removed and SecondValue is set to 5, the new component finds the first slot empty, so it goes to the front, ahead of the operator, and both slot fields end up pointing at it.

So AddComponent has to know which side a setter is filling. I keep a small private marker that names the target slot for the duration of an assignment, and restore it in a finally block so an exception cannot leave it set. Outside an assignment the marker means no preference, and the present rule applies unchanged: an already held component keeps its slot, an unknown one takes the first gap, and with both slots full it replaces the first value. I prefer this to passing a slot through the factory methods, whose signatures derived classes may depend on.

Moving a component between sides follows from the same rule. Suppose the operands are components a and b, and a caller swaps them by setting FirstValue to b and then SecondValue to a. Today the first step removes a and points the first slot at b, but b already sits in this container, so it is not moved and both slots now refer to it. The second step removes b as the old second value and appends a. What remains is the operator followed by a, and b is lost.

Under the new placement, setting FirstValue to b first takes b out of the second slot, then removes a, and puts b at the front. The second slot is honestly empty at that point. Setting SecondValue to a then appends it, and the result is b, the operator, a. A caller who assigns one component to both sides ends with it on the side named last and the other side empty, which is right, because one child cannot stand in two places.

There is also a mismatch of kinds to close. An operator component assigned to FirstValue passes the type test in AddComponent, but it lands in the operator branch while _firstValueComponent points at it too. A value component assigned to Operator similarly falls into the value branch. Once the setters lean on AddComponent for replacement, either case would disturb the wrong slot, so each setter refuses the opposite kind before anything moves, using the existing invalid component type helper. Types that AddComponent refuses altogether still get their error from there, now while the previous child is still held.

If an override of a creation method returns a component that has not placed itself, the setters now pass it to AddComponent. That is needed because the old child is no longer removed in advance; skipping it would leave the old child in place. For a component that did place itself, the comparison with the slot makes this step a no-op. One limit remains: if a component places itself and its constructor fails afterwards, the old child has already been replaced. I accept that, since undoing it would mean restoring positions by hand.

The internal fields keep their names, and the protected methods keep their signatures. The provider-specific expression classes derive from this one and override SetDbType, which I leave alone. One visible consequence for the operator is that assigning null after adding an operator component directly now throws ArgumentNullException, because the expression does report an operator by then. Previously the null matched the empty _operator and was dropped.

Tests should pin the reported values as well as the order of the children. I would cover a direct add followed by reading and by assigning null, an unsupported operator assigned twice with the original surviving both times, and a second value set while the first is missing. The component swap, an operator component offered as a value, and a value component offered as an operator each deserve a case. A plain assignment of 5 should also be checked to return 5, since that is the ordering most easily broken later.

@@ -16,9 +16,27 @@
     internal object _secondValue;
     internal DbType _dbType = DbType.Object;
 
-    /// <summary>
-    /// 二元表达式的第一个值。
-    /// </summary>
+    // The slot a setter is filling right now. A component built by the factory can reach
+    // AddComponent before the factory returns, and this tells AddComponent which side it is for.
+    private OperandSlot _targetSlot = OperandSlot.Any;
+
+    /// <summary>
+    /// 值部件在二元表达式中的位置。
+    /// </summary>
+    private enum OperandSlot
+    {
+      // No setter is at work, so AddComponent chooses the slot itself.
+      Any,
+      First,
+      Second
+    }
+
+    /// <summary>
+    /// 二元表达式的第一个值。
+    /// </summary>
+    /// <remarks>
+    /// 如果值部件是直接添加到表达式中的，则返回该部件本身。
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)] public object FirstValue
     {
       get
@@ -34,6 +52,9 @@
     /// <summary>
     /// 二元表达式的运算符。
     /// </summary>
+    /// <remarks>
+    /// 如果运算符部件是直接添加到表达式中的，则返回该部件本身。
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)] public object Operator
     {
       get
@@ -49,6 +70,9 @@
     /// <summary>
     /// 二元表达式的第二个值。
     /// </summary>
+    /// <remarks>
+    /// 如果值部件是直接添加到表达式中的，则返回该部件本身。
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)] public object SecondValue
     {
       get
@@ -361,26 +385,10 @@
       // when both the old and new values are null.
       if (_firstValue != value || _firstValueComponent == null)
       {
-        if (_firstValueComponent != null)
-        {
-          RemoveComponent(_firstValueComponent);
-        }
-
+        // The raw value is stored last, because placing a component also makes that component the
+        // reported value of its slot.
+        AssignValue(value, OperandSlot.First);
         _firstValue = value;
-
-        // A value that is already a component is used as is and placed through AddComponent. Any
-        // other value is wrapped in a value component.
-        if (value is ISqlComponent)
-        {
-          _firstValueComponent = value as ISqlComponent;
-          AddComponent(_firstValueComponent);
-        }
-        else
-        {
-          // The factory receives this expression as the container, and the result is not passed
-          // through AddComponent here.
-          _firstValueComponent = CreateFirstValueComponent(value);
-        }
       }
     }
 
@@ -401,24 +409,34 @@
           throw new System.ArgumentNullException("value");
         }
 
-        if (_operatorComponent != null)
-        {
-          RemoveComponent(_operatorComponent);
-        }
-
+        // An operator given as a component is placed directly. An enum value is turned into its
+        // matching operator component. The current operator is replaced only by AddComponent, so
+        // an operator that is rejected leaves the expression as it was.
+        ISqlComponent component = value as ISqlComponent;
+
+        if (component == null)
+        {
+          component = CreateOperatorComponent(value);
+        }
+        else if (IsValueComponent(component))
+        {
+          ExceptionHelper.ThrowInvalidComponentType("value", this,
+            new System.Type[]
+            {
+              typeof(ArithmeticOperatorComponent),
+              typeof(ComparisonOperatorComponent),
+              typeof(LogicalOperatorComponent)
+            });
+        }
+
+        // A created component may already have placed itself.
+        if (_operatorComponent != component)
+        {
+          AddComponent(component);
+        }
+
+        // Stored last, because AddComponent records the component as the operator.
         _operator = value;
-
-        // An operator given as a component is placed directly. An enum value is turned into its
-        // matching operator component.
-        if (value is ISqlComponent)
-        {
-          _operatorComponent = value as ISqlComponent;
-          AddComponent(_operatorComponent);
-        }
-        else
-        {
-          _operatorComponent = CreateOperatorComponent(value);
-        }
       }
     }
 
@@ -432,22 +450,9 @@
     {
       if (_secondValue != value || _secondValueComponent == null)
       {
-        if (_secondValueComponent != null)
-        {
-          RemoveComponent(_secondValueComponent);
-        }
-
+        // Same order as for the first value.
+        AssignValue(value, OperandSlot.Second);
         _secondValue = value;
-
-        if (value is ISqlComponent)
-        {
-          _secondValueComponent = value as ISqlComponent;
-          AddComponent(_secondValueComponent);
-        }
-        else
-        {
-          _secondValueComponent = CreateSecondValueComponent(value);
-        }
       }
     }
 
@@ -458,56 +463,11 @@
     /// </summary>
     protected override void AddComponent(ISqlComponent component)
     {
-      if (component is ValueComponent || component is SimpleExpressionComponent)
-      {
-        if (_firstValueComponent == component)
-        {
-          // A child already sited in this container is not inserted again. This prevents
-          // duplicates when a setter re-adds the same component.
-          if (_firstValueComponent.Site == null ||
-            _firstValueComponent.Site.Container != this)
-          {
-            PrependProtectedSqlComponent(_firstValueComponent);
-          }
-        }
-        else if (_secondValueComponent == component)
-        {
-          if (_secondValueComponent.Site == null ||
-            _secondValueComponent.Site.Container != this)
-          {
-            AppendProtectedSqlComponent(_secondValueComponent);
-          }
-        }
-        else
-        {
-          // An unknown value component fills the first empty slot. When both slots are taken, it
-          // replaces the first value.
-          if (_firstValueComponent == null)
-          {
-            _firstValueComponent = component;
-
-            PrependProtectedSqlComponent(_firstValueComponent);
-          }
-          else if (_secondValueComponent == null)
-          {
-            _secondValueComponent = component;
-
-            AppendProtectedSqlComponent(_secondValueComponent);
-          }
-          else
-          {
-            // The old first value is removed before its slot is reassigned. RemoveComponent also
-            // clears _firstValue.
-            RemoveComponent(_firstValueComponent);
-            _firstValueComponent = component;
-
-            PrependProtectedSqlComponent(_firstValueComponent);
-          }
-        }
-      }
-      else if (component is ArithmeticOperatorComponent ||
-        component is ComparisonOperatorComponent ||
-        component is LogicalOperatorComponent)
+      if (IsValueComponent(component))
+      {
+        PlaceValueComponent(component, ResolveSlot(component));
+      }
+      else if (IsOperatorComponent(component))
       {
         if (_operatorComponent == component)
         {
@@ -534,7 +494,9 @@
             RemoveComponent(_operatorComponent);
           }
 
+          // The component is also the reported operator, unless a setter stores a raw value next.
           _operatorComponent = component;
+          _operator = component;
 
           if (_firstValueComponent == null)
           {
@@ -562,6 +524,130 @@
       }
     }
 
+    private static bool IsValueComponent(ISqlComponent component)
+    {
+      return component is ValueComponent || component is SimpleExpressionComponent;
+    }
+
+    private static bool IsOperatorComponent(ISqlComponent component)
+    {
+      return component is ArithmeticOperatorComponent ||
+        component is ComparisonOperatorComponent ||
+        component is LogicalOperatorComponent;
+    }
+
+    /// <summary>
+    /// Fills one side of the expression. A value that is already a component is used as is, and
+    /// any other value is wrapped in a value component. The old component stays until
+    /// AddComponent replaces it, so a rejected component changes nothing.
+    /// </summary>
+    private void AssignValue(object value, OperandSlot slot)
+    {
+      OperandSlot previousSlot = _targetSlot;
+      _targetSlot = slot;
+
+      try
+      {
+        ISqlComponent component = value as ISqlComponent;
+
+        if (component == null)
+        {
+          component = slot == OperandSlot.First ?
+            CreateFirstValueComponent(value) : CreateSecondValueComponent(value);
+        }
+        else if (IsOperatorComponent(component))
+        {
+          // AddComponent would accept it, but as the operator and not as a value.
+          ExceptionHelper.ThrowInvalidComponentType("value", this,
+            new System.Type[]
+            {
+              typeof(ValueComponent),
+              typeof(SimpleExpressionComponent)
+            });
+        }
+
+        // A created component may already have placed itself.
+        if (component != (slot == OperandSlot.First ?
+          _firstValueComponent : _secondValueComponent))
+        {
+          AddComponent(component);
+        }
+      }
+      finally
+      {
+        _targetSlot = previousSlot;
+      }
+    }
+
+    private OperandSlot ResolveSlot(ISqlComponent component)
+    {
+      if (_targetSlot != OperandSlot.Any)
+      {
+        return _targetSlot;
+      }
+
+      if (_firstValueComponent == component)
+      {
+        return OperandSlot.First;
+      }
+
+      if (_secondValueComponent == component)
+      {
+        return OperandSlot.Second;
+      }
+
+      // An unknown value component fills the first empty slot. When both slots are taken, it
+      // replaces the first value.
+      return _firstValueComponent != null && _secondValueComponent == null ?
+        OperandSlot.Second : OperandSlot.First;
+    }
+
+    private void PlaceValueComponent(ISqlComponent component, OperandSlot slot)
+    {
+      bool isFirst = slot == OperandSlot.First;
+      ISqlComponent current = isFirst ? _firstValueComponent : _secondValueComponent;
+      ISqlComponent other = isFirst ? _secondValueComponent : _firstValueComponent;
+
+      if (current != component)
+      {
+        // One child cannot stand on both sides, so a component from the other side moves here.
+        if (other == component)
+        {
+          RemoveComponent(component);
+        }
+
+        if (current != null)
+        {
+          RemoveComponent(current);
+        }
+
+        if (isFirst)
+        {
+          _firstValueComponent = component;
+          _firstValue = component;
+        }
+        else
+        {
+          _secondValueComponent = component;
+          _secondValue = component;
+        }
+      }
+      else if (component.Site != null && component.Site.Container == this)
+      {
+        // A child already sited in this container is not inserted again.
+        return;
+      }
+
+      if (isFirst)
+      {
+        PrependProtectedSqlComponent(component);
+      }
+      else
+      {
+        AppendProtectedSqlComponent(component);
+      }
+    }
+
     protected override bool RemoveComponent(ISqlComponent component)
     {
       // Fields are cleared only when the base class actually held the component. Both the
@@ -601,7 +687,7 @@
     protected virtual ISqlComponent CreateOperatorComponent(object value)
     {
       // Each operator enum maps to its own component type. Any other value, such as a string,
-      // throws ArgumentException.
+      // throws ArgumentException, before the current operator has been touched.
       if (value is ArithmeticOperator)
       {
         return new ArithmeticOperatorComponent((ArithmeticOperator)value, this);
